Tapping a stop on a light rail route always asks whether to open the stop view or the destination view. Anyone going through several stops in the same view has to answer that question every time, while a long press only shows a message with the stop's name.

A long press should open the stop directly in the view last chosen on that route page. Until a view has been chosen there, it should keep showing today's message. The choice offered on a tap should also mark which view a long press will open. Nothing needs remembering once the page is gone.

The class summary says what the screen is for: it lists a line's stops, and a tap lets the user open either the stop view or the destination view. The answer to that question lives in pageName, which a button callback sets and the code after the sheet uses once for navigation. Nothing keeps it afterwards, so the next tap starts from zero. For somebody comparing the destination view of five stops, that is the same answer given five times.

The other gesture on a stop is hardly used. ExecuteLongPressedCommand puts its argument into SelectedStop and then shows an alert titled with the type name and "LongPressed", with the stop's name as the message. It leads nowhere. That makes it the natural place for a shortcut: the command already exists, receives the same kind of stop view model as the tap, and already records the selection in the property that navigation reads its stop id from.

The piece of state I need is small: the name of the page last chosen. I keep it in a private field, _lastPageName, which is null until a choice is made. I write it in the branch that runs only when pageName is not empty, so dismissing the sheet without picking a page leaves an earlier choice alone. I write it before navigating rather than after, because it records what the user picked, and that does not depend on how the navigation ends.

I considered letting the tap itself jump to the remembered page. That would save even more effort, but it takes away the only way to pick the other view, and I would then have to invent a reset. With the shortcut on the long press, the tap keeps asking, and each new answer replaces the remembered one. I also considered saving the choice in application settings, but that turns a convenience within one page into a preference somebody has to manage. The view model is registered for navigation together with LightRailRoutePage, so it is probably created afresh for each visit, and the memory ends with it.

Both gestures now have to navigate in the same way: pass RouteId from SelectedRoute and StopId from SelectedStop, then set SelectedStop to null. Copying that block into the long press handler would leave two parameter lists to keep in step, so I move it into one method, OpenSelectedStopAsync, that takes the page name. It returns a Task rather than being async void, so both handlers can await it, and an exception from navigation still surfaces through the handler as it does now. That return type needs System.Threading.Tasks among the usings.

A shortcut whose target depends on an earlier answer should not be a guess. The sheet is where that answer is given, so it is also the right place to show it: the button whose pgName equals _lastPageName gets " (long press)" after its text. Only the label changes. The callback still assigns the plain pgName to pageName, which matters because that string is handed to NavigateAsync, and a decorated name would not match any registered page. Before the first choice the comparison is against null, so no button is marked.

As an example, say the user taps a stop with id 12 and picks the button for LightRailDestinationPage, then long presses a stop with id 15. Under the present lines the tap navigates with StopId 12 and clears the selection, and the long press shows an alert with the second stop's name. Under the new lines the tap does exactly the same and also leaves _lastPageName holding LightRailDestinationPage. The long press then navigates there with StopId 15 and the current RouteId, shows no alert, and clears the selection. On the next tap, that button reads "LightRailDestinationPage (long press)".

The other example is a long press on a freshly opened page. _lastPageName is null, the new condition is false, and the handler falls through to the same DisplayAlertAsync call with the same title, message and "Close" text. SelectedStop stays set to the pressed stop, as today. I prefer keeping this to silently choosing a default page, because neither view is obviously the right first guess.

The selection does behave differently in one case. Today a long press always leaves the stop selected, while one that navigates will now end with SelectedStop null. That matches what the tap does after navigating, and it is what I want: the user comes back to a list without a stale selection. The comment about a cancelled sheet moves along with the clearing line and is reworded, since the method is now reached from two handlers.

One thing has to be checked on the page itself: whether the long press gesture also raises the tap on release. With an alert that overlap would be only a nuisance, but with navigation it could bring up the sheet while the target page is opening. The page probably keeps the two apart already, since both commands exist, but I would try it on each platform. Neither command property changes its name or type, so existing bindings keep working.

A test should use a fake navigation service and dialog service and pin down four things. A long press before any choice shows the alert and does not navigate. After a page is picked, a long press on another stop navigates to that page with the second stop's id, not the first's. A dismissed sheet leaves the remembered page as it was. And picking the marked button still navigates with the plain page name, which guards against the label leaking into navigation.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -9,12 +10,17 @@
 {
     /// <summary>
     /// Lists a line's stops. Tapping a stop lets the user open either the stop view or the
-    /// destination view for it.
+    /// destination view for it. A long press skips that question and opens the view that was
+    /// chosen last, so several stops can be looked at in the same view one after another.
     /// </summary>
     public class LightRailRouteViewModel : BaseLightRailViewModel
     {
         private readonly DelegateCommand<ObtenexStopViewModel> _selectCommand;
         private readonly DelegateCommand<ObtenexStopViewModel> _longPressedCommand;
+
+        // The page last chosen from the sheet. It is null until a page button is tapped, and it
+        // is kept only as long as this view model.
+        private string _lastPageName;
 
         public LightRailRouteViewModel(ILightRailService lightRailService, INavigationService navigationService, IPageDialogService dialogService) : base(lightRailService, navigationService, dialogService)
         {
@@ -23,6 +29,10 @@
         }
         public virtual DelegateCommand<ObtenexStopViewModel> SelectCommand => _selectCommand;
 
+        /// <summary>
+        /// Opens the stop in the page last chosen through <see cref="SelectCommand"/>. Until a
+        /// page has been chosen, it only shows the stop's name.
+        /// </summary>
         public virtual DelegateCommand<ObtenexStopViewModel> LongPressedCommand => _longPressedCommand;
 
         /// <summary>
@@ -67,8 +77,14 @@
                 // Copying to a local gives each button callback its own page name instead of
                 // sharing the loop counter.
                 var pgName = pageNames[i];
+
+                // The page that a long press would open is marked. Only the label carries the
+                // mark, the callback keeps the plain page name for navigation.
+                var label = pgName == _lastPageName
+                    ? $"{pgName} (long press)"
+                    : pgName;
                 var button = Prism.Services.ActionSheetButton.CreateButton(
-                    pgName,
+                    label,
                     () =>
                     {
                         pageName = pgName;
@@ -87,24 +103,43 @@
 
             if (!string.IsNullOrEmpty(pageName))
             {
-                // The route id and the stop id are passed so the target page can find the same
-                // line and stop.
-                await NavigationService.NavigateAsync(pageName,
-                new NavigationParameters {
-                    { "RouteId", SelectedRoute.Dto.RouteId },
-                    { "StopId", SelectedStop.Dto.StopId },
-                });
+                // Only a real choice is remembered. A cancelled sheet keeps the earlier one.
+                _lastPageName = pageName;
 
-                // The selection is cleared only after navigating. A cancelled sheet leaves the
-                // stop selected.
-                SelectedStop = null;
+                await OpenSelectedStopAsync(pageName);
             }
         }
 
         private async void ExecuteLongPressedCommand(ObtenexStopViewModel arg)
         {
             SelectedStop = arg;
+
+            if (!string.IsNullOrEmpty(_lastPageName))
+            {
+                await OpenSelectedStopAsync(_lastPageName);
+                return;
+            }
+
+            // No page has been chosen yet, so there is nothing to repeat.
             await DisplayAlertAsync($"{GetType().Name} - LongPressed", arg.Dto.StopName, "Close");
+        }
+
+        /// <summary>
+        /// Navigates to the given page for the selected stop and clears the selection afterwards.
+        /// </summary>
+        private async Task OpenSelectedStopAsync(string pageName)
+        {
+            // The route id and the stop id are passed so the target page can find the same
+            // line and stop.
+            await NavigationService.NavigateAsync(pageName,
+                new NavigationParameters {
+                    { "RouteId", SelectedRoute.Dto.RouteId },
+                    { "StopId", SelectedStop.Dto.StopId },
+                });
+
+            // The selection is cleared only after navigating. A cancelled sheet never gets here,
+            // so it leaves the stop selected.
+            SelectedStop = null;
         }
     }
 }
